Removing a signal can end half done. The signal's soft delete and the wire's SignalCount are saved first, and the giver's and author's totals in a second save. If anything fails in between, the caller gets a failed result although the signal is already gone, and the totals stay too high with no way to correct them by retrying. A removal should either take full effect or leave stored data unchanged. After a failure, another attempt through the same context should start from the original values. Successful removals, counter floors and result texts stay as they are.

HandleAsync does its work in two stages. It marks the signal with DeletedAt and DeletedBy, loads the wire, lowers SignalCount if it is above zero, and calls SaveChangesAsync. Only then does it read the giver's progress row, lower TotalSignalsGiven, read the author's row through wire.UserId, lower TotalSignalsReceived, and save again. The header comment describes this same split, so it is how the handler is meant to run today, and that comment has to change along with the behaviour.

The trouble sits between the two saves. Two reads and a second write happen after the signal is already stored as deleted. If one of them throws, or the cancellation token fires there, the catch block turns the exception into a result with Success set to false. The caller is told that the removal failed, yet the signal and the wire count have changed. That result is simply wrong about the most important part of the operation.

It is also not something a retry repairs. The handler works on a live signal, and after the first save there is none left for this user and wire, so a second attempt probably stops before it reaches the totals. TotalSignalsGiven and TotalSignalsReceived then stay one too high. Nothing in this handler comes back to them later, and the drift adds up each time it happens.

Take a wire with SignalCount 5, a giver with TotalSignalsGiven 3 and an author with TotalSignalsReceived 8, and let the second save fail. Today the database ends up with the signal deleted, SignalCount 4, and the totals still at 3 and 8, while the caller sees a failure. With a single save that fails, storage keeps the live signal and 5, 3 and 8. Once the cause has passed, another attempt brings them to 4, 2 and 7.

So I want one SaveChangesAsync that covers all four rows. Entity Framework Core wraps a single save in a transaction on relational providers by default, which gives the all-or-nothing behaviour without anything extra. The alternative is to keep both saves and open an explicit transaction around them. That needs access to the database facade, and I would have to check whether IApplicationDbContext offers it. Since nothing in the second stage depends on the first having been written, a transaction around two saves would only preserve a split that serves no purpose.

I also want the reads to come before the first assignment. The wire, the giver's progress and the author's progress can all be fetched while the entities are still untouched. A read that throws then leaves nothing to take back, in storage or in memory. The author lookup still depends on the wire, so it becomes a conditional that yields null when the wire is missing or soft-deleted. In that case the signal is still deleted and the author's total is left alone, just as today.

A single save is not quite enough, because the entities are tracked. If the save fails, the signal object still carries a DeletedAt and the counters in memory are already lowered. A second attempt on the same context gets the same instances back from its queries, with their current values kept. With the example numbers, SignalCount would be 4 in memory before the retry starts, and the retry would store 3 instead of 4. Any unrelated save on that context could also write out a removal that was reported as failed.

For that reason each change also records how to reverse it, in a list of actions declared before the try block so that the catch block can reach it. The signal gets its earlier DeletedAt and DeletedBy back, and each counter that was lowered is raised by one again. A counter that stood at zero was never lowered, so it records nothing and stays at zero. The four steps touch separate properties, so the order in which they run does not matter.

I prefer this to clearing or reloading the change tracker. The context is probably shared with other work in the same request, and dropping everything it tracks would discard changes that this handler does not own. Reloading the rows would mean more queries right after a database failure, which is a poor moment to depend on the connection. Reversing exactly what was assigned needs neither and keeps to the members the handler already uses.

One case deserves a second look: a user who withdraws a signal on their own wire. Both progress lookups then resolve to the same tracked row, so giverProgress and receiverProgress are one object. The two decrements hit different properties, so a row with 3 given and 8 received becomes 2 and 7 in the single save, and after a failure both are put back. That matches what the two saves produce today when both succeed.

For callers the surface stays put. WireService builds a RemoveSignalCommand and awaits HandleAsync, and neither the signature nor the result type moves. The catch block still returns a failed result for any exception, cancellation included. What differs is that this failure now means the stored removal did not happen, so repeating the call is a sensible response. I am not trying to settle two users removing signals on the same wire at the same moment; the counters are still read and then written, as they are now.

Tests should pin down the failure path first: make the save throw, then check that the result is unsuccessful and that the signal and all three counters hold their earlier values, both in the tracked objects and in storage. A retry on the same context should then lower each counter exactly once. Beyond that, I want a failing progress read that leaves the signal live, a soft-deleted wire that still lets the signal go and lowers only the giver's total, counters at zero that stay there through success and failure, and an ordinary removal that calls save once.

@@ -1,7 +1,8 @@
 /*
- * Withdraws a user's signal on a wire. HandleAsync soft-deletes the live signal and lowers the
- * wire's SignalCount in the same save. A second save then lowers the giver's TotalSignalsGiven and
- * the wire author's TotalSignalsReceived. Each counter stops at zero, and every outcome, including
+ * Withdraws a user's signal on a wire. HandleAsync loads every row involved, then soft-deletes the
+ * live signal and lowers the wire's SignalCount, the giver's TotalSignalsGiven and the wire author's
+ * TotalSignalsReceived in one save. If that fails, the loaded rows get their earlier values back, so
+ * a retry on the same context starts clean. Each counter stops at zero, and every outcome, including
  * exceptions, is returned as a RemoveSignalResult.
  */
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +36,9 @@
         RemoveSignalCommand command,
         CancellationToken cancellationToken = default)
     {
+        // Steps that put the loaded rows back as they were if the removal cannot be saved.
+        var undoSteps = new List<Action>();
+
         try
         {
             // Find signal
@@ -55,42 +59,52 @@
                 };
             }
 
-            // Soft delete signal
-            signal.DeletedAt = DateTime.UtcNow;
-            signal.DeletedBy = command.UserId.ToString();
-
-            // Update wire signal count
+            // Read every row the removal touches before changing any of them, so that a failed
+            // read leaves nothing half applied.
             var wire = await _context.Wires
                 .IgnoreQueryFilters()
                 .FirstOrDefaultAsync(w => w.Id == command.WireId && w.DeletedAt == null,
                     cancellationToken);
+
+            var giverProgress = await _context.TelegraphOperatorProgress
+                .FirstOrDefaultAsync(p => p.UserId == command.UserId, cancellationToken);
+
+            // The author's progress row is found through wire.UserId, hence this null check.
+            var receiverProgress = wire == null
+                ? null
+                : await _context.TelegraphOperatorProgress
+                    .FirstOrDefaultAsync(p => p.UserId == wire.UserId, cancellationToken);
+
+            // Soft delete signal
+            var previousDeletedAt = signal.DeletedAt;
+            var previousDeletedBy = signal.DeletedBy;
+            undoSteps.Add(() =>
+            {
+                signal.DeletedAt = previousDeletedAt;
+                signal.DeletedBy = previousDeletedBy;
+            });
+            signal.DeletedAt = DateTime.UtcNow;
+            signal.DeletedBy = command.UserId.ToString();
 
             // If the wire is missing or soft-deleted, the signal is still soft-deleted, but
             // neither the wire count nor the receiver counter changes.
             if (wire != null && wire.SignalCount > 0)
             {
                 wire.SignalCount--;
+                undoSteps.Add(() => wire.SignalCount++);
             }
 
-            await _context.SaveChangesAsync(cancellationToken);
-
             // Example: a giver with TotalSignalsGiven 3 drops to 2, while a giver at 0 stays at 0.
-            var giverProgress = await _context.TelegraphOperatorProgress
-                .FirstOrDefaultAsync(p => p.UserId == command.UserId, cancellationToken);
             if (giverProgress != null && giverProgress.TotalSignalsGiven > 0)
             {
                 giverProgress.TotalSignalsGiven--;
+                undoSteps.Add(() => giverProgress.TotalSignalsGiven++);
             }
 
-            // The author's progress row is found through wire.UserId, hence this null check.
-            if (wire != null)
+            if (receiverProgress != null && receiverProgress.TotalSignalsReceived > 0)
             {
-                var receiverProgress = await _context.TelegraphOperatorProgress
-                    .FirstOrDefaultAsync(p => p.UserId == wire.UserId, cancellationToken);
-                if (receiverProgress != null && receiverProgress.TotalSignalsReceived > 0)
-                {
-                    receiverProgress.TotalSignalsReceived--;
-                }
+                receiverProgress.TotalSignalsReceived--;
+                undoSteps.Add(() => receiverProgress.TotalSignalsReceived++);
             }
 
             await _context.SaveChangesAsync(cancellationToken);
@@ -102,6 +116,12 @@
         }
         catch (Exception ex)
         {
+            // The single save is all or nothing, so only the in-memory changes have to be undone.
+            foreach (var undo in undoSteps)
+            {
+                undo();
+            }
+
             return new RemoveSignalResult
             {
                 Success = false,
